Building rich media settings in code takes several steps today. You create the element from a relation, then assign the activation, the deactivation and the type one after another. The type is a bare string, so a slip only shows up when the element is validated.

I want to create complete settings in one step from a relation, an activation, a deactivation and the usual creation options. The result should carry the type value that validation accepts. Passing null for either child should leave that entry unset. Existing constructors and validation results must stay as they are.

The constructor that takes a relation does very little. It looks at the creation options, sets Indirect to true or false when one of the two explicit options is given, and calls Create with the relation's host. None of these lines mentions a type, an activation or a deactivation. Whoever builds settings from scratch therefore gets an element that still has to be filled in, and has to know which entries belong on it.

The awkward entry is the type. EntryType is a plain string property whose setter passes any value straight to SetName. The only place that knows the right value is the comparison in Validate, where it sits inline and out of a caller's reach. Someone who assigns "Settings" gets no complaint at assignment; the mistake surfaces only when Validate calls ReportIncorrectEntryValue with that text. Someone who leaves the type out gets no report at all, because null is accepted there.

I want a further constructor that takes the relation, the two children and the options, and chains to the existing relation constructor. Chaining matters because Indirect is set before Create runs, and that order should remain in one place. After that, the body writes the type and assigns the children through EntryActivation and EntryDeactivation. Those are the same properties a caller would use by hand, so any caching or storage they do probably applies in the same way.

The accepted type value should have a single source. If the constructor repeated the value that Validate compares against, the two could drift apart and the class could reject its own output. I prefer a small private static property that both of them read. It has to be a property and not a constant, since the value comes from a method call. The alternative of making the existing relation constructor write the type is tempting, but it would change what current callers get, so I leave that constructor alone.

Null children need a decision. I don't want to hand null to the property setters from the constructor, because what SetElement does with null on a fresh element still has to be checked. Skipping the assignment gives the clear meaning that the entry is left unset. Both children may be null, and then the result holds just the type. I see no reason to refuse that, as Validate describes activation and deactivation as optional.

Overload resolution is the compatibility risk. If the deactivation parameter had a default, a call with two null arguments could also match the new constructor and might become ambiguous. With relation, activation and deactivation all required, every call with one or two arguments resolves as it does today. RichMediaAnnotationElement reads its settings through GetElement and validates them when they are present; neither step is touched by this.

Take a relation r, an activation a, no deactivation and CreationOptions.Indirect. Today that means constructing with r and the option, then assigning EntryType and EntryActivation separately. With the new constructor, one expression sets Indirect to true, creates the element on r's host, writes the accepted type and assigns a, while EntryDeactivation is never assigned. In Validate the three type cases come out as before: "Settings" is reported, null is not, and the accepted value is not, because the comparison only gets its right-hand side from a different place.

A test should build settings with both children, check that both entries read back, and validate without an incorrect value being reported for the type. It should repeat this with each child null in turn and confirm that the matching entry reads as null. A third case should pass the Direct and Indirect options and compare the Indirect flag with what the relation constructor gives. It is also worth pinning that the relation constructor on its own still leaves EntryType exactly as it does now, and that a wrong type is still reported. The class remarks and the EntryType documentation should mention the new route, so that people find it before they type the string by hand.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The RichMediaSettings class represents PDF richmediasettings.
 	/// </summary>
+	/// <remarks>
+	/// To build complete settings in one step use the constructor that takes an activation
+	/// and a deactivation. It also writes the <code>Type</code> entry.
+	/// </remarks>
 	/// <preliminary/>
 	public class RichMediaSettingsElement : Element
 	{
@@ -43,6 +47,21 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Create a new PDF RichMediaSettings complete with its type, activation and deactivation.
+		/// </summary>
+		/// <param name="relation">An element in the document the settings are created for.</param>
+		/// <param name="activation">The activation to assign, or null to leave the entry unset.</param>
+		/// <param name="deactivation">The deactivation to assign, or null to leave the entry unset.</param>
+		/// <param name="options">Whether the settings are created as an indirect or a direct object.</param>
+		public RichMediaSettingsElement(Element relation, RichMediaActivationElement activation,
+			RichMediaDeactivationElement deactivation, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryType = ExpectedType;
+			// Both entries are optional, so a missing one is simply not written.
+			if (activation != null) EntryActivation = activation;
+			if (deactivation != null) EntryDeactivation = deactivation;
 		}
 
 		/// <summary>
@@ -99,7 +118,7 @@
 				validation.Start(KnownXrefIndex.Frac(-420760090));
 				string type = EntryType;
 				// A missing Type is accepted. A present Type with a different value is reported.
-				if (type != KnownXrefIndex.Frac(-420794123) && type != null) validation.ReportIncorrectEntryValue(type);
+				if (type != ExpectedType && type != null) validation.ReportIncorrectEntryValue(type);
 				validation.Start(KnownXrefIndex.Frac(-420786043));
 				RichMediaActivationElement activation = EntryActivation;
 				// Activation and Deactivation are optional. Each is validated only when present,
@@ -116,10 +135,23 @@
 		/// <summary>
 		/// Gets or sets the <code>Type</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// The entry is optional. The value is not checked when it is set, but validation
+		/// reports any value other than the one written by the constructor that takes an
+		/// activation and a deactivation.
+		/// </remarks>
 		public string EntryType
 		{
 			get { return GetName(KnownXrefIndex.Frac(-420760090)); }
 			set { SetName(KnownXrefIndex.Frac(-420760090), value); }
+		}
+
+		/// <summary>
+		/// The only value that validation accepts for a <code>Type</code> entry that is present.
+		/// </summary>
+		private static string ExpectedType
+		{
+			get { return KnownXrefIndex.Frac(-420794123); }
 		}
 
 		/// <summary>
